The alert window keeps track of only the single alert shown last. Whenever two alerts are open at once, for example a confirmation and an error that pops up while its work is running, the confirmation's OK handler can no longer close its own window. Its call either closes the wrong alert or does nothing, and the question stays on screen. Closing an alert from a background thread also fails, even though opening one from there is supported. Several open alerts should be tracked properly. Closing should target the question the user just confirmed, and work from any thread.

The class has one static slot, `_current`, which `Open` overwrites every time it shows an alert. Each alert's `Closed` handler clears the slot only if it still points at that alert. `CloseAlert` closes whatever the slot holds. The header comment states this: CloseAlert closes the alert shown last. That is fine while only one alert is ever open. Nothing stops several from being open at once, though. `Open` calls `Show`, not `ShowDialog`, and alerts are also queued from other threads through the dispatcher.

The confirmation form makes the single slot a real problem. With an `onOk` handler, pressing OK does not close the window; `okBtn_Click` only runs the handler. The header says the handler closes the alert through `CloseAlert` when it is done. The main window's freeze question and the new-task dialog's question work this way, and both call `Alert.CloseAlert()` from their handlers. The handler has no reference to its own window, so the close depends completely on `_current` still pointing at the right alert.

Two cases break it. First case: question A is shown, so `_current` is A. Before the user answers, an error alert E arrives, so `_current` becomes E. The user dismisses E. Its Closed handler sees `_current == E` and sets `_current` to null. Now the user presses OK on A. The handler runs and calls `CloseAlert`, which finds null and does nothing. A stays open, and pressing OK again runs the handler again. Second case: the user presses OK on A, the handler starts its work, and E appears while it runs. When the work finishes, `CloseAlert` closes E, which the user may not even have read, and A stays open.

The cure is to keep every open alert, and separately the questions whose OK has been pressed and that are waiting for their handler to close them. I'll replace `_current` with two static lists, `_open` and `_accepted`, both in the order things happened. `Open` appends the new alert to `_open`. The Closed handler removes the alert from both lists, however it was closed: OK, Cancel, the window's own close button or `CloseAlert`. `okBtn_Click` moves the alert to the end of `_accepted` before it invokes `_onOk`. Then `CloseAlert` closes the most recently accepted question that is still open. If there is none, it falls back to the last alert in `_open`. The fallback keeps the documented behaviour for any caller that uses `CloseAlert` outside an OK handler.

With the new lists, the first case goes like this. `_open` is [A, E]. Dismissing E leaves [A]. Pressing OK on A makes `_accepted` [A], and `CloseAlert` closes A. In the second case, `_open` is [A, E] and `_accepted` is [A] when the work ends, so `CloseAlert` closes A and leaves E for the user to read. With only a plain alert open, `_accepted` is empty, and `CloseAlert` closes the last one in `_open`, as it does today.

I considered another approach: set a static "currently confirming" field only for the duration of the `_onOk` call and clear it in a finally block. It is simpler, but it fails as soon as a handler does its work asynchronously and calls `CloseAlert` after an await. By then the field is already cleared, and we are back to guessing. Marking the alert as accepted when OK is pressed, and leaving the mark until the window actually closes, covers both synchronous and asynchronous handlers. I also considered passing the window to the handler through `sender`. `sender` is the OK button, though, and handlers already call the static `CloseAlert`. Changing what they must do is out of scope.

I also considered disabling the OK button while a question waits for its handler, to avoid running the handler twice. I'm leaving that out. A handler may decide not to close the alert, for example after a validation problem, and a disabled button would then strand the user. If OK is pressed again, the alert is simply moved back to the end of `_accepted`, so removing it before appending keeps each alert in that list at most once.

The thread part follows from the same handlers. Their work may well finish on a background thread, and `CloseAlert` currently touches the window directly, which WPF rejects from a foreign thread. The header already promises that a call made on another thread goes to the dispatcher, but only `Open` honours that. `CloseAlert` will check `Dispatcher.CheckAccess()` and re-queue itself with `BeginInvoke` the same way `Open` does. Both calls go through `BeginInvoke` with the default priority. A worker that calls `Show` and then `CloseAlert` therefore gets them run in that order, and the close does not overtake the show it belongs to. Because all access to the two lists then happens on the dispatcher thread, the lists need no locking.

A few edge cases. If there is no application, `CloseAlert` now returns early. That changes nothing in practice, because `Open` already refuses to create alerts without one, so the lists are empty anyway. `Closed` fires synchronously inside `Close` for a shown window, so a second `CloseAlert` in the same turn no longer sees the closed alert and moves on to the next one. If `_onOk` throws, the alert stays in `_accepted`, which is right: the user did confirm it, and it is still open. A small `Latest` helper returns the last element of a list or null, so the two-step choice reads as a single null-coalescing expression. The new lists need `System.Collections.Generic`.

Callers see no signature change. `Show` keeps all three overloads and `CloseAlert` stays parameterless. The visible differences are the ones asked for: `CloseAlert` now targets the question the user confirmed instead of whatever appeared last, it still works after an unrelated alert has been dismissed, and it can be called from any thread. The header comment has to be rewritten, because its sentence about CloseAlert closing the alert shown last becomes only the fallback.

A test should open a question and then a plain alert, press OK on the question, and check that `CloseAlert` closes the question and leaves the plain alert open. A second test should close the later alert first and confirm that the question still closes. A third should check that, with no question accepted, `CloseAlert` closes the alert shown last. A fourth should call `CloseAlert` from a worker thread and check that it neither throws nor runs before a `Show` queued earlier from that thread.

@@ -1,10 +1,14 @@
 /*
  * The app's message box. Show(AlertType, message) tells the user something and closes on OK.
  * Show(message, okText, cancelText, onOk[, topmost]) asks a question: OK runs onOk, which closes
- * the alert through CloseAlert when it is done, and Cancel closes it. CloseAlert closes the alert
- * shown last. A call made on another thread is passed to the application's dispatcher.
+ * the alert through CloseAlert when it is done, and Cancel closes it. Several alerts may be open
+ * at once. CloseAlert closes the question whose OK was pressed last and is still open, even if
+ * other alerts were shown after it; when no such question is open it closes the open alert shown
+ * last. Calls made on another thread, to Show or to CloseAlert, are passed to the application's
+ * dispatcher in the order they are made.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Pelrovel.im.View.BaseContentControl;
 
@@ -21,7 +25,8 @@
     /// </summary>
     public partial class Alert : PelrovelWindow
     {
-        private static Alert _current;
+        private static readonly List<Alert> _open = new List<Alert>();
+        private static readonly List<Alert> _accepted = new List<Alert>();
         private RoutedEventHandler _onOk;
 
         public Alert()
@@ -46,10 +51,27 @@
 
         public static void CloseAlert()
         {
-            if (_current != null)
+            var app = System.Windows.Application.Current;
+            if (app == null)
             {
-                _current.Close();
+                return;
             }
+            if (!app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(new Action(CloseAlert));
+                return;
+            }
+
+            var alert = Latest(_accepted) ?? Latest(_open);
+            if (alert != null)
+            {
+                alert.Close();
+            }
+        }
+
+        private static Alert Latest(List<Alert> alerts)
+        {
+            return alerts.Count > 0 ? alerts[alerts.Count - 1] : null;
         }
 
         private static void Open(string title, string message, string okText, string cancelText, RoutedEventHandler onOk, bool topmost)
@@ -89,12 +111,10 @@
             }
             alert.Closed += (s, e) =>
             {
-                if (_current == alert)
-                {
-                    _current = null;
-                }
+                _open.Remove(alert);
+                _accepted.Remove(alert);
             };
-            _current = alert;
+            _open.Add(alert);
             alert.Show();
         }
 
@@ -102,6 +122,8 @@
         {
             if (_onOk != null)
             {
+                _accepted.Remove(this);
+                _accepted.Add(this);
                 _onOk(sender, e);
             }
             else
